The member dialog works out current points twice, once for the label and once for the saved record, and the two do not use the same arithmetic. The saved points and balance can pick up binary floating-point residue when a member is edited, and the rounding and range limits apply only when an editor's value changes, so an untouched discount rate of 0 is saved as 0. Make the saved record follow the same rules as the editors: exact decimal carry-over for points and balance, initial points rounded, and a rate that is rounded and falls back to 100 when out of range.

GetInfo builds the record that the dialog's save code uses, and the two change handlers look after what the user sees while typing. Both sides need the same three rules: how initial points are rounded, how an edited member keeps what was accumulated since the old initial amount, and which discount rates are acceptable. At present each side has its own version of these rules, or one side has none.

The carry-over is the clearest case. For points, GetInfo computes the new initial plus cloneModel.积分 minus cloneModel.初始积分, entirely in double. The points handler subtracts the same two doubles, casts the difference to decimal and adds it to the decimal editor value. The label and the stored number are therefore results of different arithmetic. The balance has only the double version, although its editor value starts out as a decimal.

A small example shows the effect on the balance. Take a stored current balance of 0.3, a stored initial balance of 0.1, and a new initial balance of 0. The present expression evaluates 0.3 - 0.1 + 0 in double and gives 0.19999999999999998, which goes into the record as it is. If each stored value is converted to decimal first, the sum becomes 0 + (0.3 - 0.1), which is exactly 0.2, and that converts back to the double nearest to 0.2. The difference is tiny, but a later edit starts from the stored value, so the residue can travel, and an exact comparison against 0.2 fails.

I could reuse the handler's form, which subtracts in double and then casts. That cast keeps about fifteen significant digits, so it hides the residue in the 0.3 and 0.1 case. It does not help when large amounts cancel. With a current value of 100000.3 and an old initial of 100000, the double difference is about 0.30000000000291, and that error sits inside the fifteen digits. Casting each operand first turns them into 100000.3 and 100000, and the difference is 0.3. So the conversion has to happen before the subtraction, for the label as well as the record.

The discount rate is a different kind of gap. The handler rounds ceChengLv.Value and replaces anything at or below zero, or above 100, with 100. GetInfo reads ceChengLv.Value directly when the discount option is checked. That is fine as long as the change handler has run on the value, but a value that was in place from the start and never changed does not raise a change event. If the editor holds 0 and the user only ticks the option, the record gets a rate of 0, a value the handler would never let stand. With the rule applied while the record is built, the same input gives 100.

Whether that state is easy to reach depends on the editor's starting value and on how the handlers are attached, which still has to be checked. I do not want the answer to matter, though. The record is the thing that persists, so the rule belongs where the record is built as well as where the value is typed. The same reasoning covers initial points: the handler rounds them, and GetInfo should round them too instead of assuming that the handler already has.

The shape I settle on is a small group of methods that take plain values and return plain values. CarryOver holds the arithmetic, GetCurrentPoints and GetCurrentBalance decide whether there is anything to carry, and NormalizeDiscountRate holds the rounding and the range test. GetInfo and the handlers then ask the same questions and cannot drift apart. A named constant, FullDiscountRate, replaces the separate literals for 100, since the unchecked case, the upper bound and the fallback all mean the same rate.

Another route is to have GetInfo push corrected values into the editors before reading them. I reject that because assigning to ceInitPoints or ceChengLv raises change events while the record is being assembled, and a method that reads the dialog should not rewrite it. The cost is that an untouched 0 may remain on screen while 100 is stored. I accept that, because the stored value is the one the dialog's own rule prescribes.

For a new member nothing is carried over. GetCurrentPoints and GetCurrentBalance return the initial amount when m_bIsEdit is false, so the current amounts equal the initial ones, as they do today. For an edited member the familiar case still holds: a new initial of 50, stored points of 120 and a stored initial of 100 give 70 in both versions. The block in GetInfo that depends on m_bIsEdit then only has to set the ID, because the amounts are already complete when they are first assigned.

I leave the balance editor's own value unrounded. Nothing in these handlers defines a rounding rule for it, and inventing one would change what a user can enter. Only the carry-over arithmetic changes for the balance. The initial balance is still the editor value converted to double.

The points handler has to keep its early return. When rounding alters the value it assigns the editor and leaves, relying on the event raised by that assignment to refresh the label. Only the calculation after that check moves to the shared method. In the discount handler I compare the normalised rate with the current value and assign only when they differ. Today it assigns the rounded value every time and may then assign 100 on top; one conditional assignment reaches the same final rate with fewer nested events. An entry of 120 still ends at 100, and 100 itself stays.

Two properties of decimal deserve attention. Converting a double to decimal throws for values far outside any realistic balance, and the points handler already performs such a cast, so the risk is new only for the balance. Decimal also remembers its scale: 120.5 minus 100.5 is 20.0, not 20. That makes no difference to the record, which goes back to double, but the label text goes through a format string, so it is worth confirming that the format fixes the number of digits.

Tests should pin down the arithmetic first. An edited member with balance 0.3, old initial 0.1 and new initial 0 must store exactly 0.2, and the 50, 120, 100 case must store 70 points and pass 70 to the label. A new member's current amounts must equal the initial ones. An edited member with 100000.3 points and an old initial of 100000 should carry exactly 0.3, which guards the order of conversion and subtraction.

For the rate, the cases are 0, a negative number, 100 and 120 with the option checked, none of them preceded by a change event; the stored rate should be 100 in all four. An ordinary whole rate such as 95 should be stored as 95, since rounding probably leaves it alone, and an unchecked option should store 100 whatever the editor holds. The comments that describe the old split, including the summary at the top, need to say that the rules are shared, otherwise the next reader will look for two copies.

@@ -3,7 +3,9 @@
  * editors within their rules. GetInfo copies trimmed control values into a new MemberInfo. When
  * editing, it keeps the points and balance changes made since the values held in cloneModel, so
  * only the initial amounts are replaced. The points handler rounds the entered value and refreshes
- * a label. The discount handler rounds the rate and resets any out-of-range rate to 100.
+ * a label. The discount handler rounds the rate and resets any out-of-range rate to 100. GetInfo
+ * applies the same rounding, carry-over and rate rules as the handlers, through shared methods,
+ * so a value that was never edited is still saved within the rules.
  */
 using DevExpress.XtraEditors;
 using ZalneNex;
@@ -24,6 +26,10 @@
     public partial class dlgMember : dlgBaseAddEdit
     {
         #region ■  成员变量
+
+        // The rate that means "no discount": the upper limit, and the fallback for invalid rates.
+        const decimal FullDiscountRate = 100m;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected MemberInfo GetInfo()
         {
@@ -43,15 +49,22 @@
             info.生日 = deShengRi.DateTime;
             info.证件号码 = terenWuYuanMa.Text.Trim();
             SetBirthdayInform(info, (BirthdayInformType)cboxBirthdayInform.SelectedIndex);
-            info.初始余额 = (double)ceInitBalance.Value;
-            info.账户余额 = info.初始余额;
-            info.初始积分 = (double)ceInitPoints.Value;
-            info.积分 = info.初始积分;
+            // The amounts stay decimal until they are stored, so the carry-over adds no binary
+            // rounding residue.
+            decimal initBalance = ceInitBalance.Value;
+            decimal initPoints = RoundDecimal(ceInitPoints.Value);
+            info.初始余额 = (double)initBalance;
+            info.账户余额 = (double)GetCurrentBalance(initBalance);
+            info.初始积分 = (double)initPoints;
+            info.积分 = (double)GetCurrentPoints(initPoints);
             info.使用会员价 = ceUseMemberPrice.Checked ? 1 : 0;
             info.使用折扣率 = ceUseDiscountRate.Checked ? 1 : 0;
-            // When the discount-rate option is unchecked, the stored rate is fixed at 100, the
-            // same value the discount handler falls back to.
-            info.会员折扣 = info.使用折扣率 == 1 ? (double)ceChengLv.Value : 100;
+            // When the discount-rate option is unchecked, the stored rate is fixed at 100. When it
+            // is checked, the rate passes the same rule as in the discount handler, because a
+            // value that was never edited has not been through that handler.
+            info.会员折扣 = (double)(info.使用折扣率 == 1
+                ? NormalizeDiscountRate(ceChengLv.Value)
+                : FullDiscountRate);
             info.密码 = tePassword.Text.Trim();
             info.备注 = meBeiZhu.Text.Trim();
             // Every ASCII single quote in the remark is swapped for a full-width one, so the
@@ -62,15 +75,60 @@
             if (m_bIsEdit)
             {
                 info.ID = m_nEditID;
-                // Worked example: new initial 50, stored points 120, stored initial 100; the
-                // result is 50 + 120 − 100 = 70, so the 20 points earned are kept.
-                info.积分 = info.初始积分 + cloneModel.积分 - cloneModel.初始积分;
-                // The balance works the same way: accumulated change (current minus old initial)
-                // plus the new initial amount.
-                info.账户余额 = cloneModel.账户余额 - cloneModel.初始余额 + (double)ceInitBalance.Value;
             }
 
             return info;
+        }
+
+        #endregion
+
+        #region ■  取值规则
+
+        /// <summary>
+        /// 当前积分：新增时等于初始积分，编辑时保留已累计的变动
+        /// </summary>
+        decimal GetCurrentPoints(decimal initPoints)
+        {
+            return m_bIsEdit
+                ? CarryOver(initPoints, cloneModel.初始积分, cloneModel.积分)
+                : initPoints;
+        }
+
+        /// <summary>
+        /// 当前余额：新增时等于初始余额，编辑时保留已累计的变动
+        /// </summary>
+        decimal GetCurrentBalance(decimal initBalance)
+        {
+            return m_bIsEdit
+                ? CarryOver(initBalance, cloneModel.初始余额, cloneModel.账户余额)
+                : initBalance;
+        }
+
+        /// <summary>
+        /// 新的初始值加上已累计的变动（当前值减去原初始值）
+        /// </summary>
+        decimal CarryOver(decimal newInitial, double oldInitial, double current)
+        {
+            // Worked example: new initial 50, current 120, old initial 100; the result is
+            // 50 + (120 − 100) = 70, so the 20 accumulated are kept. Each value is converted
+            // before subtracting, since a double difference may already be inexact.
+            return newInitial + ((decimal)current - (decimal)oldInitial);
+        }
+
+        /// <summary>
+        /// 折扣率规则：取整后超出范围的一律按 100 处理
+        /// </summary>
+        decimal NormalizeDiscountRate(decimal rate)
+        {
+            rate = RoundDecimal(rate);
+            // Rates of zero or less, or above 100, become 100; for example 0 or 120 gives 100,
+            // while 100 stays.
+            if (DecimalLessOrEqual(rate, new decimal(0))
+                || DecimalGreater(rate, FullDiscountRate))
+            {
+                return FullDiscountRate;
+            }
+            return rate;
         }
 
         #endregion
@@ -92,9 +150,8 @@
         void calcPoints_EditValueChanged(object e,
             EventArgs f)
         {
-            decimal points = ceInitPoints.Value;
-            //积分编辑框控件规则
-            points = RoundDecimal(points);
+            //积分编辑框控件规则（GetInfo 保存时使用同一规则）
+            decimal points = RoundDecimal(ceInitPoints.Value);
             // Assigning the rounded value raises the change event again, and the label is updated
             // on that pass, so this pass returns early.
             if (points != ceInitPoints.Value)
@@ -103,11 +160,8 @@
                 return;
             }
 
-            if (m_bIsEdit == true)
-            {
-                //如果编辑：加上现有积分为实际使用积分
-                points += (decimal)(cloneModel.积分 - cloneModel.初始积分);
-            }
+            //如果编辑：加上现有积分为实际使用积分
+            points = GetCurrentPoints(points);
 
             lblPoints.Text = points.ToString((string)pjDmcmepljerU57wPe.Fc58WKhcMqM(8552));
         }
@@ -121,13 +175,12 @@
         void calcDiscount_EditValueChanged(object e,
             EventArgs f)
         {
-            ceChengLv.Value = RoundDecimal(ceChengLv.Value);
-            // Rates of zero or less, or above 100, become 100; for example 0 or 120 gives 100,
-            // while 100 stays.
-            if (DecimalLessOrEqual(ceChengLv.Value, new decimal(0))
-                || DecimalGreater(ceChengLv.Value, new decimal(100)))
+            decimal rate = NormalizeDiscountRate(ceChengLv.Value);
+            // Assigning raises the change event again, so the editor is only touched when the
+            // rule alters the value.
+            if (rate != ceChengLv.Value)
             {
-                ceChengLv.Value = new decimal(100);
+                ceChengLv.Value = rate;
             }
         }
 
